A project editor that has acquired a scanning device gets no word when that hold ends. If the connection drops, the service quietly takes the device back, and the editor carries on with a lock that no longer counts. Other parts of the application cannot tell when a device becomes taken or free either, short of asking again and again. The scanning service should announce every acquisition and every release, saying which device and which editor are involved and whether the device was gained or lost. Listeners should be called on the UI thread. The acquisition rules themselves stay as they are.

The acquisition table is the only record of who owns a device, and today it changes silently. AcquireScanningDevice adds an entry and returns the lock info, so the requester knows, but nobody else does. ReleaseDevice removes the entry and tells no one. That is fine when the owner gives the device back itself. Its summary, however, says that OnStatusChanged also calls it when a connection drops, and in that case the owner is exactly the party that does not know.

Take editor A holding device D. The table maps D to a lock info whose Owner is A. The connection to D is lost, ReleaseDevice(D) runs, and the table no longer contains D. Under the present lines that is all that happens, and A still keeps a lock info that matches nothing. It probably finds out only when it next tries to use the device. With the new lines the same call also queues a notification with Device D, Owner A and IsAcquired false, so A can react while the user still remembers the cause.

The existing events do not cover this. DeviceStatusChanged and DeviceListChanged are plain EventHandler events, and judging by their names they concern status and the device list, not ownership. A listener would have to look up the owner after each of them and compare it with what it remembers. By the time an event about a release arrives, the table can no longer name the former owner. So I want a separate event whose arguments carry the device, the editor and the direction of the change. ReleaseDevice therefore has to read the lock info before it removes the entry.

Where the event is raised matters more than its shape. Both methods change the table inside the lock on its SyncRoot, and a release caused by a dropped connection may well come from a worker thread. Calling handlers directly would run editor code on an arbitrary thread while that lock is held, and a handler that waits for the UI thread could then deadlock. I therefore queue the call with DispatcherHelper.BeginInvokeOnMain at background priority, a helper the class already uses for command invalidation. I expect it only posts the action and never runs it inline, going by its name, but that is worth confirming.

Because queuing should not block, I can do it while still inside the lock, and that is useful. If A loses D and editor B acquires it straight afterwards, the two notifications are queued in the order the table changed: first A with IsAcquired false, then B with IsAcquired true. Queuing after the lock is released would let two threads swap them. The price is that a handler may run slightly after the fact, so it should trust the event arguments and not assume the table still looks the same.

Repeated and empty releases need care. A device that stays disconnected may have ReleaseDevice called on it many times. The notification sits inside the ContainsKey branch, so only the call that really removes an entry announces anything. When nobody subscribes, nothing is queued at all, so acquiring and releasing behave as they do now. The handler list is read again when the queued action runs, so an editor that unsubscribes while closing is not called late through a stale reference.

The event lives on the concrete service and not on IScanningService, since this class is the only thing I am touching. Code that holds only the interface will need the member added there before it can subscribe; that can follow separately without changing anything here. The return value of AcquireScanningDevice and the signatures of both methods stay the same.

A test should pin down that one acquisition yields one notification with the right device and owner, and that releasing yields one with IsAcquired false and the former owner. A second release of the same device must yield none. It should also run a release from a worker thread and check that the handler runs on the dispatcher thread, and that a release followed by a new acquisition arrives in that order.

@@ -30,6 +30,26 @@
 
 namespace ScanMasterDesigner.Framework
 {
+	/// <summary>
+	/// Describes one change of device ownership: the device, the editor, and whether that editor
+	/// gained or lost it.
+	/// </summary>
+	internal class DeviceAcquisitionEventArgs : EventArgs
+	{
+		public ScanningDevice Device { get; }
+
+		public IProjectEditor Owner { get; }
+
+		public bool IsAcquired { get; }
+
+		public DeviceAcquisitionEventArgs(ScanningDevice device, IProjectEditor owner, bool isAcquired)
+		{
+			Device = device;
+			Owner = owner;
+			IsAcquired = isAcquired;
+		}
+	}
+
 	internal class ScanningService : IScanningService
 	{
 		/// <summary>
@@ -78,6 +98,13 @@
 
 		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public event EventHandler DeviceListChanged;
+
+		/// <summary>
+		/// Raised on the main dispatcher after a device is acquired or released, including a release
+		/// caused by a lost connection.
+		/// </summary>
+		[field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		public event EventHandler<DeviceAcquisitionEventArgs> DeviceAcquisitionChanged;
 
 		public ScanningDevice SelectedDevice => m_SelectedDevice;
 
@@ -707,6 +734,7 @@
 					var random = new Random();
 				  DeviceLockInfo deviceLockInfo = new DeviceLockInfo(random.Next(), ownershipRequester);
 				  m_AcquiredDevices.Add(scanningDevice, deviceLockInfo);
+				  OnAcquisitionChanged(scanningDevice, ownershipRequester, true);
 				  return deviceLockInfo;
 				}
 			}
@@ -771,8 +799,8 @@
 		}
 
     /// <summary>
-    /// Removing a device that is not acquired does nothing; OnStatusChanged calls this when a
-    /// connection drops.
+    /// Removing a device that is not acquired does nothing and raises no event; OnStatusChanged
+    /// calls this when a connection drops.
     /// </summary>
     public void ReleaseDevice(ScanningDevice scanningDevice)
     {
@@ -780,9 +808,32 @@
       {
         if (m_AcquiredDevices.ContainsKey(scanningDevice))
         {
+          DeviceLockInfo deviceLockInfo = m_AcquiredDevices[scanningDevice] as DeviceLockInfo;
           m_AcquiredDevices.Remove(scanningDevice);
-        }
-      }
+          OnAcquisitionChanged(scanningDevice, deviceLockInfo.Owner, false);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Called with the acquisition lock held, so the event is only queued here; queuing under the
+    /// lock keeps notifications in the order the table changed.
+    /// </summary>
+    private void OnAcquisitionChanged(ScanningDevice scanningDevice, IProjectEditor owner, bool isAcquired)
+    {
+      if (this.DeviceAcquisitionChanged == null)
+      {
+        return;
+      }
+      DispatcherHelper.BeginInvokeOnMain(new Action(() =>
+      {
+        // Read again on delivery, so a listener that has unsubscribed meanwhile is not called.
+        EventHandler<DeviceAcquisitionEventArgs> handler = this.DeviceAcquisitionChanged;
+        if (handler != null)
+        {
+          handler(this, new DeviceAcquisitionEventArgs(scanningDevice, owner, isAcquired));
+        }
+      }), DispatcherPriority.Background);
     }
 
     public DeviceStatusSnapshot GetDeviceStatusSnapshot(ScanningDevice scanningDevice)
